Breakable objects show too little of the damage they take. A destructible group has a single effect at half health, and a lone damage level shows nothing between its first hit and its destruction. Designers should be able to set up, per object in the inspector, several effects that appear as health falls. Only the worst one reached should show, it should move with the object, and it should vanish when the object breaks. A group must also keep reporting its true starting health after half-life, and its half-life effect must play only once. Objects without the new setup keep their current effects.

The group has one visual step between intact and destroyed. In OnChildDamaged it compares startHealth*0.5f with health, and when the first is larger it sets startHealth to 0 and calls HalfLifeEffectOn. There is no way to say that a vehicle smokes at three quarters and burns at a quarter. A DamageLevel has even less: after Hit lowers its health, the only thing that follows from its own health is ChangeToNextLevel at zero.

The half-life check also has a side effect that I cannot build on. Writing 0 into startHealth is how the group remembers that the effect has played, but startHealth is also what StartingHealth returns. Once the pool is below half, the group no longer knows how much health it began with. Any threshold expressed as a share of starting health would be measured against 0 from then on, so this has to be put right before further stages make sense.

A worked case shows it. A group starts at 100 and takes a hit of 60. Health is 40, 50 is larger than 40, so startHealth becomes 0 and the effect plays. If something then calls StartingHealth, 0 is less than 40, so startHealth becomes 40 and 40 is returned, and anything dividing current by starting health gets a full bar. A further hit of 25 leaves 15, half of 40 is 20, and the half-life effect plays a second time.

With the new lines the same group keeps startHealth at 100. The first hit sets halfLifeShown and plays the effect, StartingHealth returns 100, and the hit down to 15 finds the flag set and plays nothing more. The comparison stays strict, so exactly 50 still does not trigger. The killing hit still reaches the half-life check after ChangeToNextLevel, as it does now, because objects that already rely on halflifeEffect should look the same.

For the new stages I add a small serializable class, DamageStageEffect, holding a share of full health, an effect prefab and the name of a position child. Both the group and the damage level get an array of them. Turning halflifeEffect into one of these entries is tempting, but it would change how that effect behaves once the object is gone, and its public field is probably filled in on many prefabs. I leave it as a separate, independent effect.

The selection and the spawned instance live in a plain class, DamageStageDisplay, with one instance per component. The group and the damage level have the same need but no common base beyond MonoBehaviour and IItemHealth, and both are sealed. A base class would disturb their declarations for the sake of two calls. Another component would have to be added to every prefab and told about each hit, while the hit code already has the right numbers in hand.

Apply looks for the lowest share whose threshold is above the current health. Take shares of 0.75 and 0.4 on a pool of 100. A hit of 30 leaves 70, and 75 is above 70, so the first effect appears. A hit of 35 leaves 35; both thresholds are passed, 0.4 is the lower, and its effect replaces the first. A single hit from 100 to 35 goes straight to the second, without playing the first on the way. The order of entries in the inspector does not matter.

The effect is parented to the owner rather than placed beside it, because smoke on a vehicle has to travel with the vehicle. Parenting brings a catch: Destroy acts only at the end of the frame, so a child marked for destruction can still be found by code that runs in the same call. Clear therefore detaches the effect before destroying it, and both ChangeToNextLevel methods call it before they look at any child. The rest of those methods probably searches or counts the object's children, so this order matters.

On the group, the hit that empties the pool goes to ChangeToNextLevel and any other hit goes to Apply. A one-shot kill therefore does not flash a burning stage next to the wreck. On the damage level the equivalent is an else on the existing condition. That condition needs immortal to be false and the component to be enabled, so an immortal level at zero, or a disabled one, takes the else branch and shows its deepest stage. That is right, since it stays standing.

The reference health for a damage level needs care. Its public startHealth defaults to 100 and, as its comment says, is not taken from the destruction card. If a card sets health to 40, a share of 0.5 measured against startHealth would trigger below 50, which is every hit. I keep a private fullHealth instead, set in Start once health has its final value. Then the threshold is 20, and a hit that leaves 18 shows the stage while one that leaves 25 does not. What startHealth and StartingHealth give on a damage level is left as it is.

SetHealth can move health in either direction from outside. It now raises fullHealth when the new value is larger, and reapplies the stages so that a repaired object stops smoking immediately instead of at its next hit. It skips this once beenDestroyed is set. If it is called before Start, fullHealth equals the value passed in and no share up to 1 gives a threshold above it, so nothing shows, and Start then takes the final value.

A few inspector cases matter. A fresh array entry may come up with zeroed fields, so a share of 0 is never reached and an empty position name falls back to the owner's own transform. A stage with no prefab is allowed and simply clears the previous effect. If an effect destroys itself after a short burst, the stage is still remembered as shown, so later hits in the same range do not spawn it again. With an empty array, which is the default, Apply finds no stage and does nothing visible.

Other code in the game already fetches DamageLevel components from child objects and loops over DestructibleGroup instances while loading a level. Both class names and all their public members stay as they are, so that code compiles and gets the same objects. The one difference a caller may notice is that StartingHealth on a group below half health now returns the real starting value. A health display probably wants exactly that, but anything that relied on the old figure still has to be checked.

A test should pin the half-life case first: 100 down to 40, StartingHealth gives 100, and a further hit to 15 spawns no second half-life effect. Then the stages: 0.75 and 0.4 give one effect at 70, a single replacement at 35 and none left after the killing hit. For a damage level I would cover a starting health of 40 with a share of 0.5, an immortal level at zero that keeps its effect, and SetHealth back to full that removes it.

@@ -3,8 +3,9 @@
    * takes a hit, asks the HitInfo for the damage against its own DamageHandler and lowers its
    * health. It then either passes the hit to a parent DestructibleGroup, which keeps one health
    * pool for all its child DamageLevels, or, once at zero, swaps itself for the nextDamageLevel
-   * prefab and spawns an effect that carries splash damage. Health, cash and splash values can be
-   * replaced by a card pulled from the active mission's destruction deck. DestructibleTimeline and
+   * prefab and spawns an effect that carries splash damage. On the way down, groups and levels can
+   * show a DamageStageEffect picked by the share of health left. Health, cash and splash values can
+   * be replaced by a card pulled from the active mission's destruction deck. DestructibleTimeline and
    * DestructibleAnim keep these components disabled or enabled until a timeline ends or an
    * animation clip finishes. The remaining classes animate effects by position, colour, alpha or
    * scale, or restart a timeline when hit.
@@ -32,10 +33,20 @@
     public string destructionDeck = "medium";
     public string halflifePositionName = "Half_life_Position";
     /// <summary>
-    /// Reference value for the half-life check. It is set to 0 once the half-life effect spawns, so
-    /// startHealth*0.5 (then 0) can no longer exceed a health that is clamped at 0 or above.
+    /// Effects shown while the pool is draining, each below its own share of startHealth. They are
+    /// independent of halflifeEffect, which stays in the scene after the group is destroyed.
+    /// </summary>
+    public DamageStageEffect[] damageStages = new DamageStageEffect[0];
+    /// <summary>
+    /// Reference value for the half-life check and the damage stages. It never drops, so it can
+    /// always be compared with the current health.
     /// </summary>
     private float startHealth = 100;
+    /// <summary>
+    /// Set once the half-life check has fired, which keeps it to a single effect.
+    /// </summary>
+    bool halfLifeShown = false;
+    readonly DamageStageDisplay stageDisplay = new DamageStageDisplay();
     float cashValue = 10;
 
     /// <summary>
@@ -52,9 +63,8 @@
 
 
     /// <summary>
-    /// Raises startHealth if health has grown above it. After the half-life effect has zeroed
-    /// startHealth, a call here resets it to the current health (for example 0 to 30), which arms
-    /// the half-life check again against 15.
+    /// Raises startHealth if health has grown above it. Damage does not change the result: a group
+    /// that started at 100 and is down to 30 still returns 100.
     /// </summary>
     public float StartingHealth()
     {
@@ -234,12 +244,17 @@
             // takes effect later, so the rest of this call still runs.
             ChangeToNextLevel(attackS);
         }
-
-        // With startHealth 100, a drop to 40 fires the effect (50 > 40). Zeroing startHealth keeps
-        // it to a single effect.
-        if(startHealth*0.5f > health)
-        {
-            startHealth = 0;
+        else
+        {
+            // The killing hit shows no stage, because the destroyed effect takes over.
+            stageDisplay.Apply(gameObject, damageStages, health, startHealth);
+        }
+
+        // With startHealth 100, a drop to 40 fires the effect (50 > 40). The flag keeps it to a
+        // single effect.
+        if(!halfLifeShown && startHealth*0.5f > health)
+        {
+            halfLifeShown = true;
             HalfLifeEffectOn();
         }
 
@@ -257,6 +272,9 @@
 
     void ChangeToNextLevel( Weapon.AttackSource attackSource )
     {
+        // Goes first, so a deferred destroy does not leave the stage effect playing.
+        stageDisplay.Clear();
+
         if(nextDamageLevel != null)
         {
             // The replacement is a sibling under the same parent, not a child, so it survives the
@@ -333,6 +351,103 @@
         }
     }
 
+}
+/// <summary>
+/// One visible step of damage, set up in the inspector of a DestructibleGroup or DamageLevel.
+/// </summary>
+[System.Serializable]
+public sealed class DamageStageEffect
+{
+    /// <summary>
+    /// The stage is reached once health is below this share of the full health. For example, 0.25
+    /// on an object with 80 health is reached below 20. A share of 0 is never reached.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float healthShare = 0.5f;
+    /// <summary>
+    /// May be left empty, in which case reaching the stage only removes the previous effect.
+    /// </summary>
+    public GameObject effect;
+    /// <summary>
+    /// Name of the child the effect is placed at. Without a match the owner's transform is used.
+    /// </summary>
+    public string positionName = "Half_life_Position";
+}
+/// <summary>
+/// Shows the effect of the worst damage stage an object has reached, one at a time. The effect is a
+/// child of the object, so it moves with it.
+/// </summary>
+public sealed class DamageStageDisplay
+{
+    DamageStageEffect shownStage = null;
+    GameObject currentEffect = null;
+
+    /// <summary>
+    /// Brings the effect in line with the given health. Nothing happens while the stage stays the
+    /// same, so an effect that has removed itself is not spawned again by every hit.
+    /// </summary>
+    public void Apply(GameObject owner, DamageStageEffect[] stages, float health, float fullHealth)
+    {
+        DamageStageEffect stage = FindStage(stages, health, fullHealth);
+        if(stage == shownStage)
+        {
+            return;
+        }
+
+        Clear();
+        shownStage = stage;
+        if(stage != null && stage.effect != null)
+        {
+            currentEffect = Spawn(owner, stage);
+        }
+    }
+
+    public void Clear()
+    {
+        if(currentEffect != null)
+        {
+            // Destroy only takes effect at the end of the frame. Detaching the effect hides it at
+            // once from code that goes through the owner's children.
+            currentEffect.transform.parent = null;
+            Object.Destroy(currentEffect);
+        }
+        currentEffect = null;
+        shownStage = null;
+    }
+
+    /// <summary>
+    /// Picks the lowest share that health has fallen below, whatever the order of the array. With
+    /// shares 0.75 and 0.4 of 100, a health of 70 gives the first and 35 gives the second.
+    /// </summary>
+    static DamageStageEffect FindStage(DamageStageEffect[] stages, float health, float fullHealth)
+    {
+        DamageStageEffect reached = null;
+        foreach(DamageStageEffect stage in stages)
+        {
+            if(fullHealth * stage.healthShare > health && (reached == null || stage.healthShare < reached.healthShare))
+            {
+                reached = stage;
+            }
+        }
+        return reached;
+    }
+
+    static GameObject Spawn(GameObject owner, DamageStageEffect stage)
+    {
+        Transform place = owner.transform;
+        if(!string.IsNullOrEmpty(stage.positionName))
+        {
+            GameObject effectPositionObj = Helper.FindInChildren(owner, stage.positionName);
+            if(effectPositionObj != null)
+            {
+                place = effectPositionObj.transform;
+            }
+        }
+
+        GameObject newEffect = (GameObject)Object.Instantiate(stage.effect, place.position, place.rotation);
+        newEffect.transform.parent = owner.transform;
+        return newEffect;
+    }
 }
 /// <summary>
 /// Puts the destructibles under the timeline object (this object's parent) into the
@@ -486,6 +601,17 @@
     /// </summary>
     public float startHealth = 100;
 
+    /// <summary>
+    /// Effects shown while this level is losing health, each below its own share of fullHealth.
+    /// </summary>
+    public DamageStageEffect[] damageStages = new DamageStageEffect[0];
+    /// <summary>
+    /// The health this level really begins with, card included. The damage stages are measured
+    /// against it, because startHealth may not match the card.
+    /// </summary>
+    float fullHealth = 0;
+    readonly DamageStageDisplay stageDisplay = new DamageStageDisplay();
+
     bool partOfDestructibleGroup = false;
     bool beenDestroyed = false;
 
@@ -534,6 +660,9 @@
             }
 
         }
+
+        // Health has its final starting value only here, after the card has been read.
+        fullHealth = health;
 
         // A handler already created by SetIsVehicle or SetPartOfDestructibleGroup is kept, along
         // with its receiver setup.
@@ -685,12 +814,18 @@
     public void SetHealth(float h)
     {
         health = h;
+        fullHealth = Mathf.Max(fullHealth, h);
+        // Repairing the level takes its damage effect back without waiting for the next hit.
+        if(!beenDestroyed)
+        {
+            stageDisplay.Apply(gameObject, damageStages, health, fullHealth);
+        }
     }
 
 	/// <summary>
 	/// The steps are: attach the receiver, compute the damage, ignore the hit while the timer runs,
 	/// notify the hit interface, lower health, forward to the group, then change level if this
-	/// level is empty.
+	/// level is empty or otherwise show the damage stage it has reached.
 	/// </summary>
 	void Hit(HitInfo hitInfo)
 	{        
@@ -746,6 +881,12 @@
                 hitInfo.damageCash = cashValue;
 			}
 		}
+		else
+		{
+			// Immortal and disabled levels also end up here at zero health and keep their worst
+			// stage, since they stay standing.
+			stageDisplay.Apply(gameObject, damageStages, health, fullHealth);
+		}
 	}
    
 
@@ -765,6 +906,9 @@
 	bool ChangeToNextLevel(HitInfo hitInfo)
 	{
         Destroy(GetComponent<TargetMarker>());
+        // Goes before anything below looks at the children. It also matters when there is no
+        // nextDamageLevel, because this object then stays in the scene.
+        stageDisplay.Clear();
         bool damageLevelDestroyed = false;
 
 		if(destroyedEffect != null)
